UpdateUpdateDate spells out its stamping rule twice, once for silent calls and once for calls that notify. The rule that the creation date is filled only when empty therefore has to be kept correct in two copies that could drift apart. State the rule once, with the silent flag deciding only whether PropertyChanged fires. Stamped values, events and event order must stay as they are.

UpdateUpdateDate splits on silent before it does anything else, and both halves then do the same work: take the current time as the update date, check whether the creation date has a value, and copy the update date into it if not. The only real difference is that one half assigns the fields and the other goes through the properties, whose setters raise PropertyChanged. Anyone who changes when a creation date is filled has to do it twice, and a slip in one half would make silent and notifying saves stamp entities differently. BdlContext passes its own silent value for every changed entity, so both halves matter.

What varies is one small step: write a field, then perhaps announce it. I want that step in a private helper that takes the field by reference, the value, the property name and the flag. The stamping method then reads as the rule itself, and the two setters can use the same helper with silent left at its default of false, so they always notify as they do now. The helper is generic because the creation date is nullable and the update date is not; the by-ref argument fixes the type, and a plain DateTime converts to the nullable one.

A shorter route would be to write both fields first and raise the events afterwards if the call is not silent. I reject it because it changes what a handler sees. At present the UpdateDate event fires before the creation date is examined, so a handler that reads CreateDate at that moment on a fresh entity still gets null. Writing both first would show it a filled date. Putting a suppression flag inside OnPropertyChanged is worse, since derived classes call that method for their own properties and would be affected too.

Take an entity with no creation date, stamped at 10:00. Under the present lines a silent call leaves both dates at 10:00 with no event, and a notifying call gives the same dates with UpdateDate announced first and CreateDate second. The new lines give exactly that in both cases. If the creation date is already 1 March and the stamp happens on 5 March, only the update date moves, and a notifying call raises the single UpdateDate event, before and after. The creation date is still copied from UpdateDate and not from a second clock reading, so the two stay equal on a first stamp.

The method's summary says that silent writes the fields directly, which stops describing the difference once both modes share a path, so it should only promise that no events fire. The signature and the default for silent stay put. A test should pin the four combinations of silent or not and creation date empty or set, checking the values and the ordered list of property names raised. It should also check that CreateDate is still null inside the first UpdateDate handler, as that is the detail a later simplification would most easily lose.

@@ -22,8 +22,7 @@
             get { return _updateDate; }
             private set
             {
-                _updateDate = value;
-                OnPropertyChanged("UpdateDate");
+                SetDate(ref _updateDate, value, nameof(UpdateDate));
             }
         }
 
@@ -34,8 +33,7 @@
             get { return _createDate; }
             private set
             {
-                _createDate = value;
-                OnPropertyChanged("CreateDate");
+                SetDate(ref _createDate, value, nameof(CreateDate));
             }
         }
 
@@ -47,25 +45,26 @@
 
         /// <summary>
         /// Sets UpdateDate to now and fills CreateDate only when it is still empty. With silent
-        /// true the fields are written directly, so no PropertyChanged events fire.
+        /// true no PropertyChanged events fire.
         /// </summary>
         internal void UpdateUpdateDate(bool silent = false)
         {
-            if (silent)
+            SetDate(ref _updateDate, DateTime.Now, nameof(UpdateDate), silent);
+            if (!_createDate.HasValue)
             {
-                _updateDate = DateTime.Now;
-                if (!_createDate.HasValue)
-                {
-                    _createDate = UpdateDate;
-                }
+                SetDate(ref _createDate, UpdateDate, nameof(CreateDate), silent);
             }
-            else
+        }
+
+        /// <summary>
+        /// Writes one of the date fields and raises PropertyChanged for it unless silent is true.
+        /// </summary>
+        private void SetDate<T>(ref T field, T value, string property, bool silent = false)
+        {
+            field = value;
+            if (!silent)
             {
-                UpdateDate = DateTime.Now;
-                if (!CreateDate.HasValue)
-                {
-                    CreateDate = UpdateDate;
-                }
+                OnPropertyChanged(property);
             }
         }
 
